The login window wires up GameRoom's login result in four places by hand. Both sign-in paths subscribe the same two handlers and show the activity view, and both result handlers unsubscribe them and hide it. The social path also repeats its own subscribe and unsubscribe pair. These pairs can drift apart, and they already differ in order. The Facebook path shows the activity view only after the GameRoom request has gone out, so a result that arrives during the request would leave the view up with nothing to hide it. I want one consistent start and finish for every login path, with no other change in behaviour.

Today the window has two ways into GameRoom. OnSignInClick shows the activity view, subscribes OnLoginSuccess and OnLoginFail to GameRoom.Instance, and then calls Login with the email text and the stored password. SocialManager_OnLoginSuccessful, which runs after the social SDK reports success, does the same work in a different order. It subscribes the two handlers, calls LoginFacebook with the AppToken, and only then calls InputHelper.ShowActivityView. On the way out, OnLoginSuccess unsubscribes both handlers and then hides the activity view. OnLoginFail does the same two things in the opposite order.

The social layer has its own copy of the pattern. OnFacebookClick adds SocialManager_OnLoginSuccessful and SocialManager_OnLoginFailed to SocialManager's static events. Both of those handlers then open with the same two lines that remove them again.

None of this is wrong on its own, but nothing ties the copies together. The ordering difference is more than cosmetic. In the Facebook path the view is shown after the request is issued. If LoginFacebook raises its result before it returns, which a cached session or an immediate validation failure could probably do, the result handler hides a view that is not up yet. The show that follows then leaves the spinner on screen with no handler subscribed to take it down. The email path does not have this problem because it shows first. The fix is to make every path share the email path's order: show, subscribe, then start the request.

I am choosing a small pair of private helpers over merging the two entry points into one parameterised method. The only real difference between the two GameRoom calls is which request gets issued: Login with email and password, or LoginFacebook with the token. So the start helper takes an Action that issues the request. It shows the activity view, subscribes both handlers and invokes the action. The finish helper unsubscribes both handlers and hides the view. OnLoginSuccess and OnLoginFail both begin by calling the finish helper. After that, OnLoginSuccess raises OnLogin and closes, and OnLoginFail chooses between the ErrorView popup and Mahjong.ShowError exactly as before.

A single helper that took a flag to subscribe or unsubscribe would save a few lines. But at each call site it would read as true or false with no meaning attached, and the show and hide halves would still need separate handling. For the social events I add two plain methods, one to subscribe and one to unsubscribe. OnFacebookClick calls the first, and both social result handlers call the second. That removes the last duplicated pair, and each handler's intent can be read from its first line.

The lambdas passed to the start helper capture the same expressions the code evaluates today. The email path passes a call to GameRoom.Instance.Login with Email.text and password. The social path passes a call to LoginFacebook with InstancesManager.SocialManager.AppToken. Both are evaluated when the action runs, and that happens inside the helper straight after the subscriptions. So the values read are the same ones read now, at practically the same moment. The remember-me block in OnSignInClick runs before the helper is called, so PlayerInfo is still written before the request starts.

Here is one example. A user types "a@b" with password "x" and presses sign in. Today that shows the activity view, subscribes, and calls Login("a@b", "x"). With the helper the same three steps run in the same order. If GameRoom later fails with FailReason.False, the old code hides the view and then unsubscribes. The new code unsubscribes and then hides. Either way the authorization error popup opens. Swapping two independent teardown calls changes nothing anyone can see.

Now take the Facebook path, and suppose LoginFacebook fails synchronously with FailReason.Error. At present OnLoginFail runs inside the call: it hides the view, unsubscribes and shows the error. Control then returns to SocialManager_OnLoginSuccessful, which calls ShowActivityView and leaves the spinner stuck. With the shared start helper the view goes up first, then the subscriptions, then the request. OnLoginFail's hide is the last thing to touch the view, and the spinner is gone when the error appears. For an asynchronous result the only visible change is that the view appears a moment earlier, before the request rather than after it.

There is an edge case in the social failure path. SocialManager_OnLoginFailed calls OnLoginFail with FailReason.Error even though no GameRoom handlers were ever subscribed and no activity view was shown. That still works under the new code: the finish helper removes handlers that were never added, which is a no-op for ordinary C# events, and it hides a view that is not up, as the present code already does. I keep that call unchanged, so a social failure is still reported through Mahjong.ShowError as before. The existing comment about it stays true. The doc comment on the finish helper notes that it is also called with nothing subscribed, since this path relies on that.

Nothing public changes. OnLogin, the click handlers wired up in the scene, OnPasswordSubmit and OnBackButton keep their names and signatures. The way the account screen creates this window through WindowsManager is untouched. The header comment still describes the flow accurately: both paths subscribe, show the view, and whichever event arrives first tears both down.

A test would need a fake GameRoom that raises its result from inside Login or LoginFacebook. It should check three things: the activity view ends hidden on both paths, OnLogin fires exactly once on success, and after either result GameRoom has no handlers from this window left subscribed. A second test should drive SocialManager's failure event and confirm that the error is shown and that neither social handler remains attached afterwards.

@@ -20,25 +20,19 @@
     private string password = string.Empty;
 
     public void OnFacebookClick() {
-        SocialManager.OnLoginSuccessful += this.SocialManager_OnLoginSuccessful;
-        SocialManager.OnLoginFailed += this.SocialManager_OnLoginFailed;
+        this.SubscribeSocialManager();
         InstancesManager.SocialManager.Login();
     }
 
     private void SocialManager_OnLoginFailed(string obj) {
-        SocialManager.OnLoginSuccessful -= this.SocialManager_OnLoginSuccessful;
-        SocialManager.OnLoginFailed -= this.SocialManager_OnLoginFailed;
+        this.UnsubscribeSocialManager();
         // A failed social login is reported the same way as a GameRoom error.
         this.OnLoginFail(GameRoom.FailReason.Error);
     }
 
     private void SocialManager_OnLoginSuccessful() {
-        SocialManager.OnLoginSuccessful -= this.SocialManager_OnLoginSuccessful;
-        SocialManager.OnLoginFailed -= this.SocialManager_OnLoginFailed;
-        GameRoom.Instance.OnLoginSuccess += OnLoginSuccess;
-        GameRoom.Instance.OnLoginFail += OnLoginFail;
-        GameRoom.Instance.LoginFacebook(InstancesManager.SocialManager.AppToken);
-        InputHelper.ShowActivityView();
+        this.UnsubscribeSocialManager();
+        this.BeginGameRoomLogin(() => GameRoom.Instance.LoginFacebook(InstancesManager.SocialManager.AppToken));
     }
 
     
@@ -52,16 +46,11 @@
             playerInfo.Email = string.Empty;
             playerInfo.Password = string.Empty;
         }
-        InputHelper.ShowActivityView();
-        GameRoom.Instance.OnLoginSuccess += OnLoginSuccess;
-        GameRoom.Instance.OnLoginFail += OnLoginFail;
-        GameRoom.Instance.Login(Email.text, password);
+        this.BeginGameRoomLogin(() => GameRoom.Instance.Login(Email.text, password));
     }
 
     private void OnLoginSuccess() {
-        GameRoom.Instance.OnLoginSuccess -= OnLoginSuccess;
-        GameRoom.Instance.OnLoginFail -= OnLoginFail;
-        InputHelper.HideActivityView();
+        this.EndGameRoomLogin();
         if (OnLogin != null) {
             OnLogin();
         }
@@ -69,9 +58,7 @@
     }
 
     private void OnLoginFail(GameRoom.FailReason reason) {
-        InputHelper.HideActivityView();
-        GameRoom.Instance.OnLoginSuccess -= OnLoginSuccess;
-        GameRoom.Instance.OnLoginFail -= OnLoginFail;
+        this.EndGameRoomLogin();
         // FailReason.False opens the authorization error popup, and every other reason goes to
         // Mahjong.ShowError.
         if (reason == GameRoom.FailReason.False) {
@@ -79,6 +66,37 @@
         } else {
             Mahjong.ShowError(reason);
         }
+    }
+
+    /// <summary>
+    /// Shows the activity view and listens for GameRoom's login result before starting the request,
+    /// so a result raised while the request is still being issued is caught after the view is up.
+    /// </summary>
+    private void BeginGameRoomLogin(Action startRequest) {
+        InputHelper.ShowActivityView();
+        GameRoom.Instance.OnLoginSuccess += OnLoginSuccess;
+        GameRoom.Instance.OnLoginFail += OnLoginFail;
+        startRequest();
+    }
+
+    /// <summary>
+    /// Stops listening for GameRoom's login result and hides the activity view. Also called on the
+    /// social failure path, where nothing was subscribed yet.
+    /// </summary>
+    private void EndGameRoomLogin() {
+        GameRoom.Instance.OnLoginSuccess -= OnLoginSuccess;
+        GameRoom.Instance.OnLoginFail -= OnLoginFail;
+        InputHelper.HideActivityView();
+    }
+
+    private void SubscribeSocialManager() {
+        SocialManager.OnLoginSuccessful += this.SocialManager_OnLoginSuccessful;
+        SocialManager.OnLoginFailed += this.SocialManager_OnLoginFailed;
+    }
+
+    private void UnsubscribeSocialManager() {
+        SocialManager.OnLoginSuccessful -= this.SocialManager_OnLoginSuccessful;
+        SocialManager.OnLoginFailed -= this.SocialManager_OnLoginFailed;
     }
 
     public void OnPasswordSubmit() {
